The muxing tests only ever use clips at 25 frames per second. The clip helper and the time stamping both have that rate fixed. At a timescale of 1000 every frame therefore lasts 40 units, so a muxer that wrote 40 regardless of the frame times would still pass. The tests should be able to run a clip at another rate, and should check at a slower and a faster rate that sample durations, sync frames and fragment count come out right. The H.265 test should check sample timing too. Existing tests keep running at 25.

The rate of 25 is written in two places that have to agree. Encode puts rate=25 into the lavfi source, and MuxFile passes 25 to Mp4Mux.Program.ToFrames when it stamps the frames. Neither helper lets a caller choose, so every clip that goes through them has frames 40 ms apart. The size of the picture is already a parameter of Encode, but the rate is not.

That matters because timing is a large part of what a muxer has to get right. The parsed timescale is asserted to be 1000, so at 25 frames per second the correct duration of a sample is 40 units. It is also a very natural number to find as a fallback somewhere in video code. With one rate in use, a duration computed from the frame times and a constant 40 give the same bytes, and no assertion on those bytes can tell them apart.

The weakest spot is the last frame of each group. Frames are split at sync frames before muxing, and a group probably reaches the muxer without the start time of the group after it. The last frame then has no following frame to measure against, and the library probably reuses the previous gap or something like it. I still have to check that in the library, but it is exactly the case that a second rate pins down.

Numbers make this concrete. Take 50 frames in groups of ten. Correct output has 50 samples of 20 units, which sum to 1000. If the last frame of each group fell back to 40, there would be 45 samples of 20 and five of 40, which sum to 1100. At 25 frames per second the same fault gives 40 everywhere and still sums to 1000, so today it goes unseen.

I give both helpers an optional trailing rate parameter that defaults to a shared DefaultRate of 25. Calls that say nothing about the rate produce the same ffmpeg arguments and the same stamps as now. A constant is better than two literal defaults here, because the two values only make sense together. I considered reading the rate back from the encoded clip, but a raw Annex B stream need not carry dependable timing, and it would make the helper depend on what is being tested.

The two arguments can still disagree if a test passes the rate to one helper and forgets the other. A 50 fps clip stamped at the default would give 50 samples of 40 units, two seconds instead of one. The comment in MuxFile says the rates must match, and the duration assertions catch the slip. Folding encoding into MuxFile would rule it out, but it would change how every test sets up its clip for little gain.

For the rates I pick 20 and 50. Both divide 1000 exactly, giving 50 and 20 units, so the expected values need no rounding rule. A rate such as 30 gives 33.33 units, and then the test would have to take a position on how the library spreads the remainder, which is a separate question. The two rates sit on either side of 25, so a fixed duration cannot satisfy both cases. They also give whole groups of ten, two in one case and five in the other, so the muxer and at least one later fragment take part each time.

Sync frames need some care at a new rate. An encoder may insert a sync frame of its own when it believes the scene has changed, and how much the pattern differs between frames may depend on the rate. The clip for the new test therefore turns scene-cut detection off with -sc_threshold 0, so that -g 10 alone decides. That lets the test assert the exact positions 0, 10, 20 and so on, which says more than a count, since a flag on the wrong sample would keep the count intact.

The new test checks the remaining results as well. ffprobe has to decode as many frames as the rate, the final sequence number has to equal the number of groups, and the parsed timescale has to be 1000, because the expected units mean nothing without it. Durations are checked sample by sample, not just as a sum, so two errors that cancel out cannot slip through. The frame count and the per-sample duration together already fix the total at one second.

The H.265 test asks ffprobe for the codec, size and frame count and then looks at the profile, but says nothing about durations. I have it check that there are 25 samples of 40 units each, using the same sample parser. I leave sync positions out there, because the kind of sync picture x265 writes after the first depends on its own settings, and that test is not about them. Its encoder arguments and its present assertions stay as they are.

@@ -35,6 +35,11 @@
         private static readonly IMp4MuxerCodecImpl[] Codecs = { new H264Mp4MuxerCodecImpl(), new H265Mp4MuxerCodecImpl() };
 
         /// <summary>
+        /// Frames per second of a clip, both encoded and stamped, unless a test asks for another rate.
+        /// </summary>
+        private const int DefaultRate = 25;
+
+        /// <summary>
         /// Output is read before WaitForExit, since waiting first could stall on a full output
         /// pipe. A non-zero exit code fails the test with the tool's error text as the message.
         /// </summary>
@@ -49,21 +54,23 @@
         }
 
         /// <summary>
-        /// Writes one second of the lavfi test pattern at 25 fps, so 25 frames, to a new temp file.
+        /// Writes one second of the lavfi test pattern to a new temp file, so the clip has as many
+        /// frames as the rate says: 25 by default.
         /// The encoder arguments choose the codec, the GOP length and the raw output format.
         /// </summary>
-        private static string Encode(string encoderArgs, string extension, string size = "320x240")
+        private static string Encode(string encoderArgs, string extension, string size = "320x240", int rate = DefaultRate)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            Run("ffmpeg", $"-loglevel error -y -f lavfi -i testsrc=duration=1:size={size}:rate=25 -pix_fmt yuv420p {encoderArgs} {path}");
+            Run("ffmpeg", $"-loglevel error -y -f lavfi -i testsrc=duration=1:size={size}:rate={rate} -pix_fmt yuv420p {encoderArgs} {path}");
             return path;
         }
 
-        private static byte[] MuxFile(string path, bool h265, out Fmp4FragmentInfo info)
-        {
-            // Frames are stamped at 25 per second, and a new group starts at each sync frame. With
-            // -g 10 the 25 frames become groups of 10, 10 and 5.
-            var gops = Mp4Mux.Program.SplitAtSyncFrames(Mp4Mux.Program.ToFrames(File.ReadAllBytes(path), h265, 25));
+        private static byte[] MuxFile(string path, bool h265, out Fmp4FragmentInfo info, int rate = DefaultRate)
+        {
+            // Frames are stamped at the given rate, which must match the rate the clip was encoded
+            // at. A new group starts at each sync frame: with -g 10 the 25 frames of a default clip
+            // become groups of 10, 10 and 5.
+            var gops = Mp4Mux.Program.SplitAtSyncFrames(Mp4Mux.Program.ToFrames(File.ReadAllBytes(path), h265, rate));
             info = new Fmp4FragmentInfo { CodecType = (uint)(h265 ? Mp4MuxerCodecTypes.H265 : Mp4MuxerCodecTypes.H264) };
             // The first frame's time anchors the fragment timeline kept in the shared info.
             info.FirstFrameTimeUtc = gops[0][0].PicTimeUtc;
@@ -115,6 +122,31 @@
             Assert.Equal(3u, parsed.FragmenterState.SequenceNumber);
         }
 
+        [Theory]
+        [InlineData(20, 50, 2)]
+        [InlineData(50, 20, 5)]
+        public void SampleDurationsFollowTheFrameRate(int rate, int unitsPerFrame, int groups)
+        {
+            // -sc_threshold 0 keeps the encoder from placing sync frames of its own, so with -g 10
+            // they fall on every tenth frame at any rate.
+            var clip = Encode("-c:v libx264 -bf 0 -g 10 -sc_threshold 0 -bsf:v h264_mp4toannexb -f h264", ".264", rate: rate);
+            var mp4 = MuxFile(clip, false, out var info, rate);
+
+            Assert.Equal($"codec_name=h264|codec_tag_string=avc1|width=320|height=240|nb_read_frames={rate}", Probe(mp4));
+            Assert.Equal((uint)groups, info.FragmenterState.SequenceNumber);
+            // The expected units only hold at a timescale of 1000.
+            var parsed = new Fmp4FragmentInfo();
+            Fmp4FragmentInfoParser.Do(mp4, parsed);
+            Assert.Equal(1000u, parsed.TimeScaleInFmp4);
+            var samples = Mp4TrunSamplesParser.Do(mp4);
+            Assert.Equal(rate, samples.Count);
+            // Every sample is checked, since the last frame of a group has no later frame in that
+            // group to take its duration from.
+            Assert.All(samples, s => Assert.Equal((long)unitsPerFrame, (long)s.SampleDuration.Value));
+            var syncPositions = samples.Select((s, i) => s.SampleFlags.IsNotSyncSample ? -1 : i).Where(i => i >= 0);
+            Assert.Equal(Enumerable.Range(0, groups).Select(g => g * 10), syncPositions);
+        }
+
         [Fact]
         public void RemuxJoinsFragmentsIntoOneAndStaysReadable()
         {
@@ -139,6 +171,10 @@
             var mp4 = MuxFile(Encode("-c:v libx265 -x265-params bframes=0:keyint=10:log-level=error -bsf:v hevc_mp4toannexb -f hevc", ".265"), true, out var info);
 
             Assert.Equal("codec_name=hevc|codec_tag_string=hvc1|width=320|height=240|nb_read_frames=25", Probe(mp4));
+            // Sample timing does not depend on the codec: 25 frames of 40 units each.
+            var samples = Mp4TrunSamplesParser.Do(mp4);
+            Assert.Equal(25, samples.Count);
+            Assert.All(samples, s => Assert.Equal(40L, (long)s.SampleDuration.Value));
             // Muxing also fills CodecOutputParams in the shared info, which the test reads
             // afterwards.
             Assert.Equal(1u, info.CodecOutputParams.Profile);
